The pass rate page treats "nothing to show" differently depending on how the user gets there. Switching to an ability without exams brings back the empty view, but opening the page on such an ability, or pressing search while it is selected, shows a chart for an exam that does not exist. An exam with a total of zero people also gets a chart, with a rate that is just a bare "%". The page should show the empty view in all these cases, and keep today's chart and figures for exams that have people to count.

The page has two views, an empty one in divs and the chart in divone, and the question is who decides between them. At the moment several places do: Page_Load starts with the empty view, BindSMSCount chooses after its counting, and ddlAble_SelectedIndexChanged chooses again for an ability without exams. They do not agree on what counts as having nothing to show, and that disagreement is the bug.

The first gap is the placeholder. When an ability has no exams, the exam list gets a single entry, "无考试", with the value "0", and is disabled. BindSMSCount only leaves early when a list's selected value is the empty string. "0" is not empty, so the method carries on, parses it and asks for the pass count of exam 0 as if that were a real exam.

The second gap is the test that picks the view. It compares PassCount with zero using greater than or equal, so a count of zero is enough to hide the empty view and show the chart. A count for an exam that nobody has passed, or that does not exist, is probably zero, which means the empty branch is reached only if the data layer returns a negative number. In ordinary use that branch probably never runs.

The third gap is the rate text. It is filled only when AllCount is above zero; otherwise bb stays an empty string and the label ends in a bare "%", as the comment there admits. The view test does not look at AllCount at all, so this half-finished label is put in front of the user even though the code already knows that it has no rate to give.

Take an ability with no exams on the first load. The list ends up with "0" selected, and since the first load draws the chart at once, BindSMSCount lets "0" through. Assuming the data layer answers 0 for that exam, PassCount is 0, 0 >= 0 holds, divs goes to none and divone to block. Choosing the same ability from the list instead runs the else branch of ddlAble_SelectedIndexChanged, which skips BindSMSCount and sets divs to block. The same selection gives two different pages.

Pressing search makes it worse, because btnSearch_Click simply calls BindSMSCount. A user who switches to that ability sees the empty view, presses search without changing anything, and gets the chart for exam 0. So repairing only the first load is not enough. The decision has to sit in BindSMSCount, which the search button, the list handlers and the first load all depend on.

I therefore make BindSMSCount the one place that decides once a selection exists. If either list is empty, or the exam list holds its placeholder, it shows the empty view and returns before fetching anything. Under the new condition the value "0" stops right there, so no pass count is requested for a made-up exam. The two empty-string cases now also set the view explicitly, where today they return and leave whatever view was set before.

After the counting, a second check handles a real exam without a usable total: if PassCount is negative or AllCount is not above zero, the empty view is shown and the method returns before the series is built. Keeping the negative check matters, because the present code already treats a negative count as nothing to show. Past that point the division is always safe, so the rate no longer needs its own condition or an empty starting value.

I consider printing a rate of 0.00 when the total is zero, which would be a smaller change. I reject it because it states something untrue: zero out of sixty is a rate of 0.00, while zero out of zero is no rate at all. The two should not look alike on a page whose only job is to report that number. The empty view already exists for this situation.

I also consider testing ddlExam.Enabled, since the placeholder always comes with a disabled list. That ties the meaning to a display property, which someone may later change for another reason. The selected value says directly what is chosen, so I compare with that, and I give "0" a name shared by the code that writes it and the code that checks it, so the two cannot drift apart. This assumes no real exam has ID 0, which is already implied by using "0" for the placeholder.

Filling the exam list is written out twice, once in Page_Load and once in ddlAble_SelectedIndexChanged, with a small difference: the first-load version adds the placeholder without clearing the list first. I bring both into one method that always clears. That makes the placeholder the only entry, and so the selected one, even if the list starts with some fixed item in the markup. The ability handler then only has to fill the list and call BindSMSCount, which reaches the empty view by itself.

For exams with people the result must stay as it is. With 45 passed out of 60, the present code computes 0.75, scales it to 75 and formats "75.00"; the new code does the same arithmetic with the same format and shows the chart. With 0 passed out of 60 it still gives "0.00" and still shows the chart, because a real zero rate is information. Only a total of zero changes the outcome.

One case deserves a mention: a total of 0 with a pass count of, say, 3. Today the page shows the chart with no rate, and after the change it shows the empty view, so that 3 is no longer displayed. I accept this, since a pass count larger than the number of people points to inconsistent data and there is no meaningful bar to draw. The other direction, switching back from such an exam to a normal one, works because the chart view is set explicitly on every successful draw.

A test should pin the view for each route. An ability without exams must give divs visible and divone hidden on the first load, after choosing it from the list and after pressing search, with no pass count requested in any of them. A real exam with total 0 must give the same view. An exam with 45 of 60 must show the chart with "75.00", and one with 0 of 60 must show it with "0.00", which guards against the new check being too eager.

@@ -4,7 +4,8 @@
  * draws the chart at once, and changing either list or pressing search redraws it. The total
  * number of people is the exam's own "total" plus the user counts of each post linked to the exam,
  * which come from the authority service. The rate is the passed count over that total. Two divs
- * switch between an empty view and the chart view.
+ * switch between an empty view and the chart view. The empty view is shown whenever no real exam
+ * is selected or the total is zero, because there is no rate to report then.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 
 public partial class Exam_ExamPassRateLFRM : LMS.PageBase
 {
+    // Value of the placeholder entry that the exam list holds when an ability has no exams.
+    private const string NoExamValue = "0";
+
     AuthorityServiceClient client = new AuthorityServiceClient();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -31,9 +35,7 @@
         }
         if (!IsPostBack)
         {
-
-            divs.Style.Add("display", "block");
-            divone.Style.Add("display", "none");
+            ShowChartView(false);
 
 
             DataSet ds = AbilityBFL.Instance.GetAbilityDS(" deleted=0");
@@ -49,21 +51,7 @@
                 return;
             }
 
-            DataSet dss = AchievementBFL.Instance.GetExamIDAndExamNameByAID(int.Parse(ddlAble.SelectedValue));
-            if (dss.Tables[0].Rows.Count > 0)
-            {
-                ddlExam.Items.Clear();
-                ddlExam.DataSource = dss;
-                ddlExam.DataValueField = "ExamID";
-                ddlExam.DataTextField = "ExamName";
-                ddlExam.DataBind();
-                ddlExam.Enabled = true;
-            }
-            else
-            {
-                ddlExam.Items.Add(new ListItem("无考试", "0"));
-                ddlExam.Enabled = false;
-            }
+            FillExamList();
 
 
            
@@ -74,16 +62,12 @@
   
     private void BindSMSCount()
     {
-        // Both lists must hold a value before anything is fetched or drawn.
-        if (ddlExam.SelectedValue == "")
+        // Both lists must hold a value, and the exam list a real exam rather than its placeholder,
+        // before anything is fetched or drawn. Otherwise the empty view is shown.
+        if (ddlAble.SelectedValue == "" || ddlExam.SelectedValue == "" || ddlExam.SelectedValue == NoExamValue)
         {
+            ShowChartView(false);
             return;
-        }
-
-        if (ddlAble.SelectedValue == "")
-        {
-            return;
-
         }
 
 
@@ -114,28 +98,21 @@
             }
         }
      
-        string bb = string.Empty;
-        if (AllCount > 0)
+        // With nobody to count against there is no rate, so the empty view is shown and no bar is
+        // drawn. A pass count of zero out of a real total is still a rate and is drawn below.
+        if (PassCount < 0 || AllCount <= 0)
         {
-            // For example, 45 passed out of 60 gives 0.75, which becomes 75 after scaling and is
-            // shown as "75.00". With a total of 0 the rate text stays empty and the label ends in
-            // a bare "%".
-            dd = float.Parse(PassCount.ToString()) / float.Parse(AllCount.ToString());
-            dd *= 100;
-            bb = dd.ToString("F2");
+            ShowChartView(false);
+            return;
         }
 
-        // A pass count of zero or more hides the first div and shows the chart div.
-        if (PassCount >= 0)
-        {
-            divs.Style.Add("display", "none");
-            divone.Style.Add("display", "block");
-        }
-        else
-        {
-            divs.Style.Add("display", "block");
-            divone.Style.Add("display", "none");
-        }
+        // For example, 45 passed out of 60 gives 0.75, which becomes 75 after scaling and is
+        // shown as "75.00".
+        dd = float.Parse(PassCount.ToString()) / float.Parse(AllCount.ToString());
+        dd *= 100;
+        string bb = dd.ToString("F2");
+
+        ShowChartView(true);
 
         Series series1 = new Series("1");
         series1.ChartType = SeriesChartType.StackedBar;
@@ -153,35 +130,43 @@
         ChartSMSCount.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
     }
 
+    // Fills the exam list for the selected ability. An ability without exams leaves a single
+    // disabled placeholder, for which BindSMSCount shows the empty view.
+    private void FillExamList()
+    {
+        DataSet ds = AchievementBFL.Instance.GetExamIDAndExamNameByAID(int.Parse(ddlAble.SelectedValue));
+        ddlExam.Items.Clear();
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            ddlExam.DataSource = ds;
+            ddlExam.DataValueField = "ExamID";
+            ddlExam.DataTextField = "ExamName";
+            ddlExam.DataBind();
+            ddlExam.Enabled = true;
+        }
+        else
+        {
+            ddlExam.Items.Add(new ListItem("无考试", NoExamValue));
+            ddlExam.Enabled = false;
+        }
+    }
+
+    // Shows either the chart div or the empty one, never both.
+    private void ShowChartView(bool showChart)
+    {
+        divs.Style.Add("display", showChart ? "none" : "block");
+        divone.Style.Add("display", showChart ? "block" : "none");
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         BindSMSCount();
     }
     protected void ddlAble_SelectedIndexChanged(object sender, EventArgs e)
     {
-        DataSet ds = AchievementBFL.Instance.GetExamIDAndExamNameByAID(int.Parse(ddlAble.SelectedValue));
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            ddlExam.Items.Clear();
-            ddlExam.DataSource = ds;
-            ddlExam.DataValueField = "ExamID";
-            ddlExam.DataTextField = "ExamName";
-            ddlExam.DataBind();
-            ddlExam.Enabled = true;
-
-            BindSMSCount();
-        }
-        else
-        {
-            ddlExam.Items.Clear();
-            ddlExam.Items.Add(new ListItem("无考试", "0"));
-            ddlExam.Enabled = false;
-
-
-            // With no exams the chart is not redrawn and the first div is shown again.
-            divs.Style.Add("display", "block");
-            divone.Style.Add("display", "none");
-        }
+        FillExamList();
+        // With no exams this draws nothing and shows the first div again.
+        BindSMSCount();
     }
     protected void ddlExam_SelectedIndexChanged(object sender, EventArgs e)
     {
